In the level editor, deleting a piece from the spawn queue cannot be reversed. One wrong deletion loses the piece along with its position, and the designer has to set it up again and can only add it at the end. Designers should be able to take back deletions, most recent first, with each piece returning to the place it was deleted from. This should work repeatedly, but only for the board being shown: switching boards forgets earlier deletions. The scene's control for it, where there is one, should be unavailable when nothing can be restored. Existing scenes must keep working unchanged.

Deleting from the spawn queue is final at the moment. DeletefromQueue calls RemoveAt on the current board's SpawnQueue with the index it is given and then redraws. Neither the piece nor the index is stored anywhere in the view, so once the call returns there is nothing to recover from. The only way back is to add the piece again, and adding appends, as the comment at the top says. In a spawn queue the order is the content, so a piece that comes back at the end is not really back.

What has to be remembered is therefore small: the BoardPieceInfo that was removed and the index it had. I keep the same object instead of copying its values, so whatever was configured on the piece returns with it and I need no knowledge of its fields. The piece has to be read before the removal, because afterwards the same index refers to the next piece, or to nothing if the deleted one was last.

A single remembered deletion would be the smallest version, but someone who clicks away two pieces by mistake would recover only one. A stack costs hardly more and gives the right semantics by itself. Each stored index is correct for the queue as it stood just before that deletion, and undoing newest first recreates those states in reverse. Pieces added in between do not disturb this, since they go behind everything that was there.

Take a queue of A, B, C, D, and delete index 1 twice. Today that leaves A, D, and B and C are gone. With the stack, the entries are B at 1 and then C at 1. The first undo inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D. Restoring in the opposite order would produce A, C, B, D, which is why the order of undoing matters and a plain list read from the front would be wrong.

An addition after a deletion is the other case worth checking by hand. From A, B, C, deleting index 2 and then adding D leaves A, B, D. Undo inserts C at 2 and gives A, B, C, D, so C is back in its old place and D is still last. No bookkeeping is needed at the point where pieces are added.

The stored index can still be out of range if something other than this view shortens the queue, and the redraw on BoardChangesEvent suggests that boards do change from elsewhere. List.Insert throws when the index is greater than the count, so I take the smaller of the stored index and the current count. If the entry says 3 and the queue now holds one piece, the piece goes in at 1, at the end. That is a best effort for a changed queue, and I prefer it to an exception that would also lose the popped entry.

Switching boards is the real hazard. The draw assigns the current board afresh every time, so entries from one board could be inserted into another board's queue. I compare the looked-up board with the one already held and clear the stack when they differ. Redraws of the same board, including those from a BoardChangesEvent, keep the history. Loading another level probably yields new board objects and so clears it as well. I considered a separate history per board, but it would have to be pruned as boards disappear, and taking back a slip is mostly wanted right after it happens.

After an undo the view needs a full redraw, not one extra button. Inserting at 1 moves every later piece up by one, and a button that still holds its old number would delete the wrong piece, which is the same concern the existing comment raises about deletion. DrawSpawnQueue already solves it, so the undo ends in that call just as the deletion does.

The operation itself is a public method without parameters, so a UI click or a shortcut can invoke it, and it does nothing when the stack is empty. For the control's state I add an optional serialized Button whose interactable flag follows the stack. Scenes saved before this have no value for the field, so an unassigned button has to be accepted. One trap deserves a comment on the field: each draw walks this object's children to destroy them, so the button has to live outside it.

Updating the flag belongs in the draw, directly after the board lookup. Deleting, undoing and switching boards all pass through there after the stack has changed or while it is being cleared. It also has to come before the check for a null or empty queue: deleting the only piece leads to exactly that case, and it is when the undo control must be available.

The level editor tests already fetch this view from the SpawnQueue panel, and nothing they can call today changes its name or signature. New tests should pin down the two deletions at index 1 and their reversal, the undo after an addition, an undo after deleting the only piece, and an undo with nothing stored. One more should delete on one board, switch to another, and check that undo leaves the second queue alone. The enabled state of an assigned button can be asserted alongside these.

@@ -3,8 +3,9 @@
  * under this object. The buttons are rebuilt from the board on enable and on every
  * BoardChangesEvent, and the board is looked up again by the editor's current board index each
  * time. Adding a piece appends one button without a rebuild. Deleting a piece rebuilds the list so
- * each button's index matches its piece's position. AddToQueue needs a draw to have set the
- * current board first.
+ * each button's index matches its piece's position. Deleted pieces are remembered until another
+ * board is drawn, and UndoDelete puts them back one at a time, newest first. AddToQueue needs a
+ * draw to have set the current board first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,28 @@
     {
         [SerializeField]
         private GameObject _queueButton;
+
+        // Optional. Disabled while there is no deletion to undo. It must not be placed under this
+        // object, because every draw destroys this object's children.
+        [SerializeField]
+        private Button _undoDeleteButton;
         private LevelEditorManager _editor;
         private BoardProfile _currentBoard;
+
+        // Pieces deleted from the current board's queue, newest on top.
+        private readonly Stack<DeletedPiece> _deletedPieces = new Stack<DeletedPiece>();
+
+        private struct DeletedPiece
+        {
+            public readonly int Index;
+            public readonly BoardPieceInfo Piece;
+
+            public DeletedPiece(int index, BoardPieceInfo piece)
+            {
+                Index = index;
+                Piece = piece;
+            }
+        }
 
         // Use this for initialization
         void Awake()
@@ -62,8 +83,33 @@
         {
             // The rebuild renumbers the later buttons. After deleting index 1 of 4, the piece that
             // was at 2 moves to 1, and a button still holding 2 would remove the wrong piece.
-            _currentBoard.SpawnQueue.RemoveAt(index);
+            List<BoardPieceInfo> queue = _currentBoard.SpawnQueue;
 
+            // The piece is read before the removal, since the index then belongs to the next one.
+            _deletedPieces.Push(new DeletedPiece(index, queue[index]));
+            queue.RemoveAt(index);
+
+            DrawSpawnQueue();
+        }
+
+        // Puts the most recently deleted piece back at the index it was deleted from. Pieces added
+        // since then were appended, so they stay behind it.
+        public void UndoDelete()
+        {
+            if (_deletedPieces.Count == 0)
+            {
+                return;
+            }
+
+            DeletedPiece deleted = _deletedPieces.Pop();
+            List<BoardPieceInfo> queue = _currentBoard.SpawnQueue;
+
+            // The queue may have been shortened outside this view, so the index is capped to
+            // the end of the queue.
+            int idx = Mathf.Min(deleted.Index, queue.Count);
+            queue.Insert(idx, deleted.Piece);
+
+            // The pieces behind the restored one moved up by one, so their buttons are rebuilt.
             DrawSpawnQueue();
         }
 
@@ -76,7 +122,16 @@
         {
             DestroyAllChildren();
 
-            _currentBoard = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo.LevelBoards[SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx];
+            BoardProfile board = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo.LevelBoards[SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx];
+            if (board != _currentBoard)
+            {
+                // The remembered deletions belong to the queue of the board shown before.
+                _deletedPieces.Clear();
+                _currentBoard = board;
+            }
+
+            RefreshUndoButton();
+
             List<BoardPieceInfo> queue = _currentBoard.SpawnQueue;
             if (queue == null || queue.Count == 0)
             {
@@ -97,6 +152,15 @@
             }
         }
 
+        private void RefreshUndoButton()
+        {
+            // Scenes without an undo button leave the field unassigned.
+            if (_undoDeleteButton != null)
+            {
+                _undoDeleteButton.interactable = _deletedPieces.Count > 0;
+            }
+        }
+
         private void DestroyAllChildren()
         {
             foreach (Transform child in transform)
